A simulated swipe on the simulation screen leaves the mouse button flags set. The release frame still sees the press, and every later frame still sees the release. That includes the press frame of the next swipe and the edge-edit and pinch frames that follow. A swipe should look like a real mouse: one frame with a press, one frame with a release, and nothing left over.

Swipe drives the touch handler through the stub input. It sets Input.mousePosition to (x0, 900), sets Input.mouseButtonDown to true, calls touch.OnPointerDown and runs a frame. Then it moves the mouse to (x1, 900), sets Input.mouseButtonUp to true, runs a second frame and settles. Neither flag is ever set back to false. With Unity's real input, a button edge lasts only for the frame it happens in. The stub is a set of plain fields that we assign, so it probably keeps whatever value it was last given. The handler's Update most likely reads these flags every frame, so the stale values carry forward.

Take the example run, which swipes 800 to 300 and then 300 to 800. Today the first swipe's release frame sees down true and up true at x 300, which reads as a press and a release at once. After the swipe both flags stay true. The second swipe's press frame at x 300 then already sees up true, so it begins with a release before the pointer has moved. Both flags also stay true through the later Host.RunFrame calls for edge edit, reset mask, the mid set and the pinch. The touch handler probably treats each of those as a fresh press or release. With the fix, the first swipe gives one frame with down true and up false at 800, then one frame with down false and up true at 300. Afterwards both flags are false. The second swipe repeats this pattern at 300 and 800.

I considered clearing the flags only at the top of Swipe. That would repair the second swipe, but the release frame would still see the press, and every frame after the last swipe would still see the release. The flag has to be cleared right after the frame it belongs to. A small private helper does this. It runs one mouse frame at a given x with either a press or a release, and clears both flags after Host.RunFrame. Swipe then becomes two calls to it plus the existing Host.Settle. The order inside a press frame stays the same: position, flag, OnPointerDown, then the frame. OnPointerDown is called only for the press, as before. Swipe keeps its public signature, so the tests that call s.Swipe(800, 300) and s.Swipe(300, 800) still compile. The height of 900 stays where it was.

There is one edge case. The release frame now sets mouseButtonDown to false explicitly instead of leaving it at whatever it was. That is exactly the difference we want, and nothing else in this class sets the flag. The pinch block already clears Input.touches after its single frame. This brings the mouse into line with that pattern, so it needs no change of its own. The comment on Swipe has to describe the one-frame edges, since the old wording no longer covers the whole behaviour.

A test should check that both Input.mouseButtonDown and Input.mouseButtonUp are false after Swipe returns. It should also check that a left swipe followed by a right swipe gives the same result as two independent swipes. That shows the second swipe no longer starts with a leftover release.

@@ -181,16 +181,28 @@
 	/// <summary>A mouse swipe on the picture from x0 to x1.</summary>
 	public void Swipe(float x0, float x1)
 	{
-		// Presses the mouse at the start, runs a frame, releases at the end and runs another
-		// frame, all at height 900.
-		Input.mousePosition = new Vector3(x0, 900);
-		Input.mouseButtonDown = true;
-		touch.OnPointerDown();
+		// Presses the mouse at the start and runs a frame, then releases at the end and runs
+		// another frame, all at height 900. Each button edge lasts for its own frame only, so the
+		// release frame sees no press and the frames after the swipe see no release.
+		MouseFrame(x0, true);
+		MouseFrame(x1, false);
+		Host.Settle();
+	}
+
+	/// <summary>
+	/// Runs one frame with the mouse at x and height 900 and either a press or a release, then
+	/// clears both edges again. Left set, the flags would carry into every later frame, unlike a
+	/// real mouse whose edges last one frame.
+	/// </summary>
+	void MouseFrame(float x, bool press)
+	{
+		Input.mousePosition = new Vector3(x, 900);
+		Input.mouseButtonDown = press;
+		Input.mouseButtonUp = !press;
+		if (press) touch.OnPointerDown();
 		Host.RunFrame();
-		Input.mousePosition = new Vector3(x1, 900);
-		Input.mouseButtonUp = true;
-		Host.RunFrame();
-		Host.Settle();
+		Input.mouseButtonDown = false;
+		Input.mouseButtonUp = false;
 	}
 
 	string Cloth()
